Position fixes from RMC sentences lose the fractional part of the time field: "235947.250" becomes 23:59:47.000. Anything that works out elapsed time from these timestamps gets only whole seconds. The GPS-derived time should keep millisecond precision when the receiver sends it.

In parse, the time field is split into hour, minute and a double second, so the fraction is kept there. getGmtDateTime then builds UTCDateTime with (int)second, which throws the fraction away. With "235947.250" and date "230309", the result is 23 March 2009 23:59:47.000. The .250 is lost, and the Millisecond of the returned DateTime is always 0 on the GPS path. GeoLocation adds getGmtDateTime().Millisecond into its Millis value, but an earlier getGmtDateTime() call there has already cleared gotTime, so that term comes from the device clock rather than the receiver. Only the DateTime.Now fallback ever carries real milliseconds.

I want to compute the milliseconds once in parse, where the time field is read, and keep them in a public millisecond field next to hour, minute and second. getGmtDateTime then passes that value to the DateTime constructor overload that takes milliseconds. I could instead work out the fraction inside getGmtDateTime. A field is more in line with how the class already exposes every parsed part of the sentence as a plain public member, and callers can read it the same way they read second.

The fraction is second - Math.Floor(second), scaled by 1000 and rounded. Rounding matters because binary doubles make 47.123 come out as 122.999…, which truncation would turn into 122. Rounding can also reach 1000, for example with 47.9996. I clamp it to 999 so the constructor never gets an out-of-range value and the seconds never roll over. A time like "235947.0" gives 0, the same as before. The field is only set when the time field is long enough to parse. When gotTime is false, the fallback branch still uses the device clock and never reads millisecond, so a stale value does no harm there.

A test should pin three cases. "235947.250" with date "230309" should give Millisecond 250. "235947.000" should give 0. A fraction like ".9996" should give 999 without throwing. Hour, minute, second and the UTCOffset shift stay the same; only the sub-second part of the returned DateTime changes.

@@ -15,6 +15,7 @@
   public int hour=1;
   public int minute=1;
   public double second=1;
+  public int millisecond=0;
   
   public string status="";
   
@@ -46,6 +47,11 @@
 	      hour = parseInt(strings[0].Substring(0, 2));
 	      minute = parseInt(strings[0].Substring(2, 2));
 	      second = parseDouble(strings[0].Substring(4));
+	      // Keep the fractional seconds as milliseconds, e.g. 235947.250 gives 250. Rounding can
+	      // reach 1000 for values like .9996, so it is clamped to stay within the same second.
+	      millisecond = (int)Math.Round((second - Math.Floor(second)) * 1000.0);
+	      if (millisecond > 999)
+	      	millisecond = 999;
 	      gotTime = true;
 	    }
 	    else
@@ -112,7 +118,7 @@
       {
         // The date field is ddmmyy and the two-digit year is added to 2000, e.g. 230309 gives 23
         // March 2009.
-        UTCDateTime = new DateTime(year + 2000, month, day, hour, minute, (int)second);
+        UTCDateTime = new DateTime(year + 2000, month, day, hour, minute, (int)second, millisecond);
         GmtDateTime = UTCDateTime.AddHours(Reader.UTCOffset);
       }
       gotTime = false;
